Entries marked as deleted stay in the course list, yet most of its queries still treat them as valid. A deleted visit can be offered for therapy takeover, count as an inpatient stay, block a date check or be returned as the onset entry. Changing or deleting the onset also overwrites other entries on the same dates.

Lists and checks should ignore deleted entries. Single lookups should return one only when nothing else matches, and the onset lookup by date never. Other same-day entries must survive. The latest height and latest appointment searches, and the check whether a date is taken, stay as they are.

The list carries entries whose alsGeloeschtMarkiert flag is set, because the delete step still has to find them: the comment in SetzeManifestationAlsGeloescht says that filtereZumLoeschen picks a marked entry up. So the flag means "gone for the user, still here for storage". The query methods mostly do not know this. They filter by date, kind or therapy and never look at the flag, so a deleted visit keeps influencing what the program shows and checks.

The single lookups have the sharpest version of the problem. holeVerlauf by date takes the first entry with the exact timestamp and stops there. Suppose the list holds a deleted entry for 3 March followed by a valid one with the same timestamp. Today the deleted one comes back, because it stands first. The insulin therapy view model reads insulintherapieEmpfohlen straight from that result, so it would take the recommendation from the record the user has thrown away.

I do not want these lookups to drop deleted entries altogether. That same view model uses the result without a null check, and a date held only by a deleted entry yields an object today. SetzeManifestationAlsGeloescht also depends on finding its entry: if deleted ones became invisible, a second call would hit a null reference where it now just sets the flag again. So the rule is a preference: first valid match, otherwise first deleted match, otherwise null. For 3 March the valid entry now wins, and for a date with only a deleted entry the answer is what it is today.

Methods that return several entries, or answer yes or no, have no such difficulty, since an empty list and a plain false are normal results for them. There I leave deleted entries out completely. This covers both holeVerlaufListe variants, the private filter behind HoleListeeintraege, the outpatient and inpatient filter, the therapy takeover, the inpatient check and the two date bounds checks. One small query over the valid entries feeds nearly all of them, so the rule is stated once and not repeated as a condition in each expression.

The takeover filter is the exception to that shared query. Its predicate tests v != null first, so it tolerates empty slots, while a query that reads the flag on every element would throw on one. I therefore keep FindAll and add the flag test directly behind the null test. The other conditions on date and therapy stay untouched.

holeVerlaufManifestation does look at the flag, but only halfway. It fetches the first entry of kind manifestation and, if that is deleted, moves on to the istManifestation flag without asking whether a second, valid onset entry exists. With the preferring lookup underneath, a deleted result now really means that no valid entry of that kind is there, so moving on to the next step becomes correct.

Its last step ignores the flag entirely. Take an onset date of 10 March, a deleted entry on 10 March and valid ones on 8 and 12 March, none of them marked as onset. All three lie within the 10 days, the smallest distance is 0, and the deleted entry is returned. Under the new lines only 8 and 12 March are candidates, both 2 days away, and the later one, 12 March, is the answer.

Adding a flag test to the existing nested query would not be enough. The minimum distance is computed over the whole list, so in that example it would stay 0 because of the deleted entry, no valid candidate would match it, and the method would return null. Sorting the candidates by distance in whole days and then by date descending avoids the second pass and says the same thing directly. LINQ ordering is stable, so between two entries with the same timestamp the one earlier in the list still wins, just as FirstOrDefault decides now.

I deliberately keep the distance in whole days. Days cuts off the part of a day, which makes two entries on different hours count as equally near and lets the newer one win. Switching to exact time spans would change which entry is chosen for lists without any deleted entry, and nothing about this need calls for that. The calculation moves into one helper shared by the range query and the ordering, so both keep using the same measure.

The two methods that alter the onset entry have a different defect with the same effect of mixing up deleted and valid data. Both fetch the object from the list, change it and pass it to fuegeHinzu, which replaces every entry whose original date and examination date match. If an outpatient visit shares both dates with the onset, its slot is overwritten too. After SetzeManifestationAlsGeloescht the list then holds the deleted onset twice and the visit not at all.

Since the object already sits in the list, changing its properties is enough and the call can simply go. I prefer that to making fuegeHinzu stricter: the method is public, and replacing by matching dates is probably what other code wants when it hands in a newly built object. A comment there explains why an entry already in the list should not be passed. The behaviour when no onset entry exists stays the same, because both methods still dereference the result directly.

The two bounds checks become simpler along the way. PruefeDatumAktuellerEintraege has a special case for an empty list and then compares the maximum. Once deleted entries are left out, a list of only deleted ones would also have no maximum, and Max would throw. All over the valid entries returns true for both situations and keeps the bounds: an entry on the date itself passes the first check and fails the second, as now.

Two areas stay out on purpose. enthaeltUntersuchung keeps counting deleted entries, since a deleted record probably still occupies its date in storage until it is removed, and letting a new entry take that date could collide. The latest height and latest appointment searches also consult the database, where a record deleted only in memory is probably still present. Filtering only the memory side would give a half-true answer there, so I record both exceptions in the class remarks.

Tests should pin down the preference first: deleted before valid on one timestamp gives the valid entry, a deleted entry alone is still found, and no match gives null. For the onset I want a second valid onset entry behind a deleted one, the 8, 10 and 12 March case, and a range holding only deleted entries, which now yields null. An onset and an outpatient visit on the same dates must both survive a change of kind and a deletion. The bounds checks need an entry exactly on the date and a list made up only of deleted entries.

@@ -13,6 +13,15 @@
     /// <summary>
     /// Generische Liste vom Patienten <see cref="Verlauf"/>
     /// </summary>
+    /// <remarks>
+    /// Als gelöscht markierte Einträge bleiben in der Liste, damit filtereZumLoeschen sie findet.
+    /// Abfragen, die mehrere Einträge liefern oder prüfen, lassen diese Einträge aus.
+    /// Suchen nach einem einzelnen Eintrag liefern einen gelöschten Eintrag nur dann,
+    /// wenn kein anderer Eintrag passt.
+    /// Ausnahmen: enthaeltUntersuchung zählt gelöschte Einträge weiterhin mit.
+    /// holeVerlaufGroesseZuletztBefuellt und holeAktuellstenVerlaufstermin vergleichen mit der
+    /// Datenbank und beachten die Markierung nicht.
+    /// </remarks>
     [CollectionDataContract(Name = "VFPData", Namespace = "")]
     public class VerlaufListe : List<Verlauf>
     {
@@ -74,7 +83,8 @@
         /// <returns></returns>
         public IEnumerable<Verlauf> holeVerlaufListe(AuflistungenVerlauf.artUntersuchung art)
         {
-            return from verl in this where verl.art.Equals(art) select verl;
+            // Entries marked as deleted are left out.
+            return from verl in holeNichtGeloeschte() where verl.art.Equals(art) select verl;
         }
 
         /// <summary>
@@ -87,7 +97,8 @@
         {
             // TimeSpan.Days drops the part of a day, so 10 days and 23 hours counts as 10 and
             // stays inside a range of 10.
-            return from verl in this where Math.Abs((verl.untersuchungsdatum - datum).Days) <= anzahlTageEntfernung select verl;
+            // Entries marked as deleted are left out.
+            return from verl in holeNichtGeloeschte() where holeTageEntfernung(verl, datum) <= anzahlTageEntfernung select verl;
         }
 
         /// <summary>
@@ -120,7 +131,8 @@
             // Returns a new VerlaufListe holding the same Verlauf objects, so changes to the
             // entries show in this list too.
             var lst = new VerlaufListe();
-            lst.AddRange(from verl in this where funktion(verl) select verl);
+            // Entries marked as deleted are left out before the filter is asked.
+            lst.AddRange(from verl in holeNichtGeloeschte() where funktion(verl) select verl);
             return lst;
         }
         /// <summary>
@@ -131,9 +143,12 @@
         public Verlauf holeVerlauf(DateTime untersuchungsdatum)
         {
             // Equals on DateTime compares the time of day as well, so only an exact timestamp
-            // matches. Returns null when nothing matches.
-            var verl = (from verlauf in this where verlauf.untersuchungsdatum.Equals(untersuchungsdatum) select verlauf).FirstOrDefault();
-            return verl;
+            // matches. Returns null when nothing matches. An entry marked as deleted is returned
+            // only when no other entry has this timestamp.
+            return holeErstenBevorzugtNichtGeloescht(
+                from verlauf in this
+                where verlauf.untersuchungsdatum.Equals(untersuchungsdatum)
+                select verlauf);
         }
 
         /// <summary>
@@ -144,8 +159,10 @@
         /// <returns>Verlaufslistenelement</returns>
         public Verlauf holeVerlauf(DateTime untersuchungsdatum, AuflistungenVerlauf.artUntersuchung art)
         {
-            var verl = (from verlauf in this where verlauf.untersuchungsdatum.Equals(untersuchungsdatum) && verlauf.art.Equals(art) select verlauf).FirstOrDefault();
-            return verl;
+            return holeErstenBevorzugtNichtGeloescht(
+                from verlauf in this
+                where verlauf.untersuchungsdatum.Equals(untersuchungsdatum) && verlauf.art.Equals(art)
+                select verlauf);
         }
 
         /// <summary>
@@ -156,8 +173,10 @@
         public Verlauf holeVerlaufOriginal(DateTime untersuchungsdatum)
         {
             // Searches by the date the entry had before it was moved, not by its current date.
-            var verl = (from verlauf in this where verlauf.datumOriginal.Equals(untersuchungsdatum) select verlauf).FirstOrDefault();
-            return verl;
+            return holeErstenBevorzugtNichtGeloescht(
+                from verlauf in this
+                where verlauf.datumOriginal.Equals(untersuchungsdatum)
+                select verlauf);
         }
 
         /// <summary>
@@ -167,8 +186,12 @@
         /// <returns>Verlaufslistenelement</returns>
         public Verlauf holeVerlauf(AuflistungenVerlauf.artUntersuchung art)
         {
-            var verl = (from verlauf in holeVerlaufListe(art) select verlauf).FirstOrDefault();
-            return verl;
+            // Searches the whole list and not holeVerlaufListe, because a deleted entry is still
+            // the answer when it is the only one of its kind.
+            return holeErstenBevorzugtNichtGeloescht(
+                from verlauf in this
+                where verlauf.art.Equals(art)
+                select verlauf);
         }
         
         /// <summary>
@@ -185,59 +208,100 @@
         /// <returns></returns>
         public Verlauf holeVerlaufIstManifestation()
         {
-            return (from verl in this where verl.istManifestation select verl).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Holt Verlaufsobjekt der Art Manifestation
-        /// </summary>
-        /// <returns>Verlaufsobjekt der Art Manifestation.</returns>
+            return holeErstenBevorzugtNichtGeloescht(from verl in this where verl.istManifestation select verl);
+        }
+
+        /// <summary>
+        /// Holt den Verlauf, welcher zum angegebenen Datum als Manifestation gilt
+        /// </summary>
+        /// <param name="datumManifestation">Datum der Manifestation</param>
+        /// <returns>Verlaufslistenelement, welches nicht als gelöscht markiert ist, ansonsten null</returns>
         public Verlauf holeVerlaufManifestation(DateTime datumManifestation)
         {
-            var verlauf = holeVerlauf(AuflistungenVerlauf.artUntersuchung.manifestation);
             // Lookup order: first the entry of kind Manifestation, then an entry flagged
             // istManifestation, then the entry nearest the given date within
-            // TAGEMAXENTFERNUNGMANIFESTATION days. A step is skipped when its entry is marked as
-            // deleted.
-            if (verlauf == null || verlauf.alsGeloeschtMarkiert)
-            {
-                verlauf = holeVerlaufIstManifestation();
-                if (verlauf == null || verlauf.alsGeloeschtMarkiert)
+            // TAGEMAXENTFERNUNGMANIFESTATION days. The first two lookups return a deleted entry
+            // only when no valid one exists, so a deleted result means the step has no answer.
+            var verlauf = HoleVerlaufArtManifestation();
+            if (istVorhandenUndNichtGeloescht(verlauf))
+            {
+                return verlauf;
+            }
+
+            verlauf = holeVerlaufIstManifestation();
+            if (istVorhandenUndNichtGeloescht(verlauf))
+            {
+                return verlauf;
+            }
+
+            return holeNaechstenVerlauf(datumManifestation, TAGEMAXENTFERNUNGMANIFESTATION);
+        }
+
+        /// <summary>
+        /// Holt den nicht gelöschten Verlauf, welcher dem Datum am nächsten liegt
+        /// </summary>
+        /// <param name="datum">Datum, um welches gesucht wird</param>
+        /// <param name="anzahlTageEntfernung">Maximale Entfernung in ganzen Tagen</param>
+        /// <returns>Verlaufslistenelement oder null, wenn im Bereich kein Eintrag liegt</returns>
+        private Verlauf holeNaechstenVerlauf(DateTime datum, int anzahlTageEntfernung)
+        {
+            // If two entries are equally near, the later one wins. Example: onset on the 10th with
+            // entries on the 8th and the 12th, both 2 days away, gives the 12th. The ordering is
+            // stable, so with equal timestamps the entry that comes first in the list wins.
+            return (from verl in holeVerlaufListe(datum, anzahlTageEntfernung)
+                    orderby holeTageEntfernung(verl, datum), verl.untersuchungsdatum descending
+                    select verl).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Liefert die Entfernung des Verlaufs zum Datum in ganzen Tagen
+        /// </summary>
+        /// <param name="verlauf">Verlaufslistenelement</param>
+        /// <param name="datum">Vergleichsdatum</param>
+        /// <returns>Anzahl ganzer Tage, nie negativ</returns>
+        private static int holeTageEntfernung(Verlauf verlauf, DateTime datum)
+        {
+            return Math.Abs((verlauf.untersuchungsdatum - datum).Days);
+        }
+
+        /// <summary>
+        /// Liefert alle Einträge, welche nicht als gelöscht markiert sind
+        /// </summary>
+        /// <returns>Einträge in der Reihenfolge der Liste</returns>
+        private IEnumerable<Verlauf> holeNichtGeloeschte()
+        {
+            return from verl in this where !verl.alsGeloeschtMarkiert select verl;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Verlauf gefunden wurde und dieser nicht als gelöscht markiert ist
+        /// </summary>
+        /// <param name="verlauf">Verlaufslistenelement oder null</param>
+        private static bool istVorhandenUndNichtGeloescht(Verlauf verlauf)
+        {
+            return verlauf != null && !verlauf.alsGeloeschtMarkiert;
+        }
+
+        /// <summary>
+        /// Holt den ersten nicht gelöschten Kandidaten, ersatzweise den ersten gelöschten
+        /// </summary>
+        /// <param name="kandidaten">Einträge, welche das Suchkriterium erfüllen</param>
+        /// <returns>Verlaufslistenelement oder null, wenn es keine Kandidaten gibt</returns>
+        private static Verlauf holeErstenBevorzugtNichtGeloescht(IEnumerable<Verlauf> kandidaten)
+        {
+            Verlauf ersterGeloeschter = null;
+            foreach (var verl in kandidaten)
+            {
+                if (!verl.alsGeloeschtMarkiert)
                 {
-                    var enumVerlaufInBereichTageMaxEntfernung = holeVerlaufListe(datumManifestation, TAGEMAXENTFERNUNGMANIFESTATION);
-                    //sofern der Enum größer 1 ist, gibt es potentiell mehreren mögliche Datensätze
-                    if (enumVerlaufInBereichTageMaxEntfernung.Count() > 1)
-                    {
-                        //Herausfinden welche Kandidaten am nähesten sind
-                        var enumVerlaufNaechster = from verl in enumVerlaufInBereichTageMaxEntfernung
-                            where Math.Abs((verl.untersuchungsdatum - datumManifestation).Days) ==
-                                  this.Min(verlMin => Math.Abs((verlMin.untersuchungsdatum - datumManifestation).Days))
-                            select verl;
-
-                        //wenn der Enum weiterhin größer 1 ist, gibt es zwei kandidaten, welche am gleichen Tage den vergleich durchgeführt haben, hier dann der neueste Eintrag
-                        if (enumVerlaufNaechster.Count() >= 2)
-                        {
-                            // If two entries are equally near, the later one wins. Example: onset
-                            // on the 10th with entries on the 8th and the 12th, both 2 days away,
-                            // gives the 12th.
-                            verlauf = (from verl in enumVerlaufNaechster
-                                    where verl.untersuchungsdatum == enumVerlaufNaechster.Max(verlMax => verlMax.untersuchungsdatum)
-                                    select verl).FirstOrDefault();
-                        }
-                        else
-                        {
-                            verlauf = enumVerlaufNaechster.FirstOrDefault();
-                        }
-                    }
-                    else
-                    {
-                        // The range holds at most one entry here, so the result is that entry or
-                        // null.
-                        verlauf = enumVerlaufInBereichTageMaxEntfernung.FirstOrDefault();
-                    }
+                    return verl;
                 }
-            }
-            return verlauf;
+                if (ersterGeloeschter == null)
+                {
+                    ersterGeloeschter = verl;
+                }
+            }
+            return ersterGeloeschter;
         }
 
         /// <summary>
@@ -388,7 +452,8 @@
         public VerlaufListe filtereAmbulanteStationaereTermine()
         {
             // Telephone contacts are left out on purpose.
-            return konvertiereListe(this.Where(x => x.art == AuflistungenVerlauf.artUntersuchung.ambulant || x.art == AuflistungenVerlauf.artUntersuchung.stationaer).ToList());
+            // Entries marked as deleted are left out as well.
+            return konvertiereListe(holeNichtGeloeschte().Where(x => x.art == AuflistungenVerlauf.artUntersuchung.ambulant || x.art == AuflistungenVerlauf.artUntersuchung.stationaer).ToList());
         }
         /// <summary>
         /// Filtert die Liste nach den Kriterien, welche dafür die Insulintherapie aus diesem Verlauf zu kopieren 
@@ -401,7 +466,9 @@
             TerminListe lstResult = new TerminListe();
             // Only entries strictly before aktuellesDatum with the same recommended therapy count.
             // For mini_basal the entry must also have keineInsulintherapieEmpfohlen set.
-            lstResult = (TerminListe)konvertiereListe(FindAll(v => v != null && kriterium.Equals(v.artInsulintherapieEmpfohlen) &&
+            // An entry marked as deleted is never offered. The null check has to stay in front.
+            lstResult = (TerminListe)konvertiereListe(FindAll(v => v != null && !v.alsGeloeschtMarkiert &&
+                                                                                     kriterium.Equals(v.artInsulintherapieEmpfohlen) &&
                                                                                      aktuellesDatum > v.untersuchungsdatum &&
                                                                                      (!kriterium.Equals(AuflistungenInsulinTherapie.artInsulinTherapie.minimal) || v.keineInsulintherapieEmpfohlen)));
 
@@ -419,6 +486,8 @@
             {
                 // An entry is replaced only when both its original date and its examination date
                 // match. Every match is replaced, and nothing is added when none matches.
+                // Do not pass an object that is already in the list: changing it is enough, and
+                // the call would overwrite other entries that share both dates.
                 if (this[zaehler].datumOriginal.Equals(verlauf.datumOriginal))
                 {
                     if (this[zaehler].untersuchungsdatum.Equals(verlauf.untersuchungsdatum))
@@ -449,6 +518,7 @@
         /// <summary>
         /// enthält den gesuchten Termin<see cref="Verlauf.untersuchungsdatum"/>
         /// </summary>
+        /// <remarks>Auch ein als gelöscht markierter Eintrag belegt sein Datum weiterhin</remarks>
         public bool enthaeltUntersuchung(DateTime zuVergleichendesDatum)
         {
             return (from v in this where v.untersuchungsdatum.Equals(zuVergleichendesDatum) select v).Count() > 0;
@@ -456,49 +526,36 @@
         /// <summary>
         /// wurde stationär zugegeben
         /// </summary>
+        /// <remarks>Als gelöscht markierte Aufenthalte zählen nicht</remarks>
         public bool istWaehrendStationaer(DateTime zuVergleichendesDatum)
         {
             // Both comparisons are strict, so the admission and discharge moments themselves count
             // as not during the stay.
-            return (from v in this where v.untersuchungsdatum < zuVergleichendesDatum && v.entlassDatum > zuVergleichendesDatum select v).Count() > 0;
+            return holeNichtGeloeschte().Any(v => v.untersuchungsdatum < zuVergleichendesDatum && v.entlassDatum > zuVergleichendesDatum);
         }
 
         /// <summary>
         /// Prüft das aktuellste Datum in der VerlaufListe
         /// </summary>
         /// <param name="datum">Datum welches gecheckt werden soll</param>
+        /// <remarks>Als gelöscht markierte Einträge werden nicht geprüft</remarks>
         public bool PruefeDatumAktuellerEintraege(DateTime datum)
         {
-            if (Count == 0)
-            {
-                return true;
-            }
-            // Returns true for an empty list, or when no entry is dated after datum.
-            if (this.Max(x => x.untersuchungsdatum) > datum)
-            {
-                return false;
-            }
-            return true;
+            // Returns true when no entry is dated after datum. That includes an empty list and a
+            // list that holds only deleted entries.
+            return holeNichtGeloeschte().All(x => x.untersuchungsdatum <= datum);
         }
 
         /// <summary>
         /// Prüft das älteste Datum in der VerlaufListe
         /// </summary>
         /// <param name="datum">Datum welches gecheckt werden soll</param>
-        /// <remarks>größer egal und nicht gleich!!</remarks>
+        /// <remarks>größer egal und nicht gleich!! Als gelöscht markierte Einträge werden nicht geprüft</remarks>
         public bool PruefeDatumAelterGleichEintraege(DateTime datum)
         {
-            if (Count == 0)
-            {
-                return true;
-            }
             // Returns true only when every entry is strictly later than datum. An entry on datum
-            // itself gives false.
-            if (this.Min(x => x.untersuchungsdatum) <= datum)
-            {
-                return false;
-            }
-            return true;
+            // itself gives false. Without any valid entry the result is true.
+            return holeNichtGeloeschte().All(x => x.untersuchungsdatum > datum);
         }
 
         /// <summary>
@@ -511,8 +568,9 @@
             Verlauf verl = HoleVerlaufArtManifestation();
             // Throws NullReferenceException if no entry of kind Manifestation exists.
             verl.art = artNeu;
+            // verl is the object held by the list, so nothing has to be put back. Other entries on
+            // the same dates stay untouched.
             verl.istManifestation = false;
-            fuegeHinzu(verl);
         }
         /// <summary>
         /// Ermöglicht der VerlaufsListe diverses Attributmanupulation bei Manifestations-Art
@@ -523,8 +581,9 @@
             Verlauf verl = HoleVerlaufArtManifestation();
             // Throws NullReferenceException if no entry of kind Manifestation exists. Once marked,
             // filtereZumLoeschen picks the entry up.
+            // verl is the object held by the list, so nothing has to be put back. Other entries on
+            // the same dates stay untouched.
             verl.alsGeloeschtMarkiert = true;
-            fuegeHinzu(verl);
         }
         /// <summary>
         /// Kopie der Liste Verlauf
